When a debloat tweak fails partway, its direct registry undo replays every recorded entry, including one whose write never went through. A value that still holds its original data gets written or deleted again, and if that fails the user is warned about something that needs no repair. A value recorded twice is also rewritten through its intermediate data. Undo should put each value back once, to its earliest original, and leave alone values already there. Warnings for real failures should also state the original, so the user can restore it by hand.

UndoRegistry takes the entries a tweak recorded, keeps the registry ones, reverses them and hands each to RevertEntry. RevertEntry does one of two things: if the value existed before, it writes the deserialized original, and otherwise it deletes the value. Neither branch looks at what the registry holds now. Any exception other than a cancellation becomes a warning, and the loop carries on.

The trouble is what an entry means. RecordRegistryAsync adds it to context.Recorded as soon as the journal accepts it, and the registry write comes after that. So an entry proves only that the tweak intended to change the value. If that write is refused, the entry is still in the list, and the undo treats it like any change that took effect.

That matters most in the very case where undo probably runs, which is a tweak that failed midway. The debloat service passes context.Recorded to UndoRegistry and walks the messages it returns. If a write was refused for lack of permission, the undo asks for access to the same place, is likely refused again, and reports that it could not revert a value that never changed.

Take a value that did not exist, with a tweak that wanted to set it to 1 and was denied. The entry has ExistedBefore false. Under the present lines RevertEntry calls DeleteValue; if the accessor throws, the user reads "no se pudo revertir" about a value that is still absent, exactly as it was. With a look at the current state first, the read gives null, null is the original state, and nothing is written, deleted or reported.

The second weakness is the replay of duplicates. Suppose a value starts at 1 and the tweak records it twice, first going to 0 and then to 2. The originals stored are 1 and 0. The present loop writes 0, then 1. The end result is right, but the first write restores a state the user never had, and if only that one throws there is a warning although the value finishes at 1. If only the second throws, the value is left at 0, which is the tweak's own data.

What I want is an undo that works per value rather than per entry. Grouping the entries by path and name and taking the first of each group gives the earliest original directly. In the example that leaves one operation, writing 1. GroupBy yields groups in order of first appearance and keeps the order inside each one, so reversing the result puts the final writes in the same sequence the present loop gives them.

The grouping key has to ignore case, because the registry does so for key paths and value names. A plain tuple key would treat two spellings as different values, so I need a small comparer over the pair. It does not unify different spellings of a hive. Two such entries would stay separate, and since the order is still reversed, the earliest original would still be applied last, just as happens today.

I considered a lighter remedy: keep writing always, and check the state only when the write throws. That would silence the false warning, but it would still rewrite untouched values. Another option is to add the entry to context.Recorded only after the registry write, but the write belongs to the caller and the journal has to be told beforehand. A write that throws could also have taken effect, and then there would be no local entry to undo it with. Checking the actual state answers the question without assuming anything about the write.

The check needs a fallback for when the current value cannot be read. Treating an unreadable value as already restored would hide a real failure, so a failed read must lead to the same write or delete as today. Only a successful read that matches the original may skip the work. Cancellation keeps propagating, so the read helper uses the same exception filter as the loop.

Comparing data needs some care too. Integers and strings compare well with Equals, but binary and multi-string values probably arrive as arrays, where Equals means the same reference. Those two need an element by element comparison. If the types differ, the answer is "not the same" and the original is written, which errs on the side of today's behaviour. For a value that existed, a null reading never counts as a match, so a value deleted in the meantime is recreated.

One point still has to be checked: whether the accessor expands environment variables in string values. If it does, an original containing a variable would not match its expanded reading, and the undo would write it once more than necessary. That is harmless, because it is what the present code does every time. For the same reason I do not read back after writing to verify the result, since an expanded reading could then produce a false warning.

The warning for a real failure also falls short. It gives the name, the path and the exception message, but not what the value should be, so the user cannot repair it by hand. I keep the existing text as the beginning and append the original in parentheses, or a statement that the value did not exist before the tweak. For binary data this is the stored form in OriginalValue, which may not be pretty but is exact. Anything that compares the whole message will notice the longer ending.

The signature of UndoRegistry and its result type stay as they are, so the debloat service can keep iterating the messages unchanged. Service entries are still filtered out and left to the journal rollback. The format and contents of the entries are not touched either. The type summary and the method's documentation should say that undo works per value, because "in reverse order, the changes" no longer tells the whole story.

Tests should pin down a few cases with a fake accessor. An absent value with an entry marked as not existing must cause neither a delete nor a warning, even when DeleteValue is set to throw. The value recorded as 1 and then 0 must receive a single write of 1, including when the two names differ only in case. Equal byte arrays held in different instances must be skipped. A read that throws must still lead to the write, and a write that throws on a changed value must give a warning that contains the original.

@@ -9,7 +9,9 @@
 /// (<see cref="IRollbackJournal"/>). Separa del controlador de servicios la responsabilidad
 /// de registrar en el diario —captura del valor original, omisión de servicios ya
 /// deshabilitados— y de revertir: un ajuste revierte lo que <i>él</i> aplicó, por su origen
-/// (<see cref="IRollbackJournal.RollbackOriginAsync"/>).
+/// (<see cref="IRollbackJournal.RollbackOriginAsync"/>). La reversión directa del registro
+/// trabaja por valor y no por anotación: devuelve cada valor a su primer original y no toca
+/// los que ya están en él.
 /// </summary>
 internal sealed class DebloatJournalRecorder
 {
@@ -44,7 +46,8 @@
 
         await _journal.RecordAsync(entry, cancellationToken);
         // Added only after the journal write succeeds, so the local undo list never holds entries
-        // the journal lacks.
+        // the journal lacks. The registry write itself is still to come, so an entry in the list
+        // does not prove that the value changed; UndoRegistry checks the current state for that.
         context.Recorded.Add(entry);
     }
 
@@ -88,15 +91,23 @@
         _journal.RollbackOriginAsync(OriginFor(itemKey), cancellationToken);
 
     /// <summary>
-    /// Revierte directamente, en orden inverso, los cambios de registro que este ajuste
-    /// registró. Los fallos no detienen la reversión: se devuelven como avisos.
+    /// Revierte directamente, en orden inverso, los valores de registro que este ajuste
+    /// registró. Cada valor se restaura una sola vez, a su primer original, y se omite si ya lo
+    /// tiene (por ejemplo, porque su escritura falló). Los fallos no detienen la reversión: se
+    /// devuelven como avisos que incluyen el original, para poder restaurarlo a mano.
     /// </summary>
     public IReadOnlyList<string> UndoRegistry(IEnumerable<RollbackEntry> recorded)
     {
         var warnings = new List<string>();
-        // Reverse order makes a value written twice end at its earliest original. Service entries
+        // The first entry of each group holds the earliest original; later ones only captured data
+        // this tweak had written. Groups keep recording order, hence the Reverse. Service entries
         // are skipped here and left to the journal rollback.
-        foreach (RollbackEntry entry in recorded.Where(e => e.Kind == RollbackKind.Registry).Reverse())
+        IEnumerable<RollbackEntry> earliest = recorded
+            .Where(e => e.Kind == RollbackKind.Registry)
+            .GroupBy(e => (e.Target, e.Name), RegistryValueComparer.Instance)
+            .Select(g => g.First())
+            .Reverse();
+        foreach (RollbackEntry entry in earliest)
         {
             try
             {
@@ -106,7 +117,8 @@
             {
                 // Each failure becomes a warning and the loop continues; cancellation alone
                 // propagates.
-                warnings.Add($"no se pudo revertir '{entry.Name}' en {entry.Target}: {ex.Message}");
+                warnings.Add(
+                    $"no se pudo revertir '{entry.Name}' en {entry.Target}: {ex.Message} ({DescribeOriginal(entry)})");
             }
         }
 
@@ -115,16 +127,28 @@
 
     private void RevertEntry(RollbackEntry entry)
     {
-        if (entry.ExistedBefore)
-        {
-            _registry.SetValue(entry.Target, entry.Name, RegistrySnapshot.Deserialize(entry.ValueKind, entry.OriginalValue));
-        }
-        else
+        // An unreadable value may have changed, so only a successful read can skip the work.
+        bool readable = TryReadCurrent(entry, out object? current);
+
+        if (!entry.ExistedBefore)
         {
             // The value did not exist before the tweak, so undoing means removing it, not writing
             // a default.
-            _registry.DeleteValue(entry.Target, entry.Name);
-        }
+            if (!readable || current is not null)
+            {
+                _registry.DeleteValue(entry.Target, entry.Name);
+            }
+
+            return;
+        }
+
+        var original = RegistrySnapshot.Deserialize(entry.ValueKind, entry.OriginalValue);
+        if (readable && current is not null && HasSameData(current, original))
+        {
+            return;
+        }
+
+        _registry.SetValue(entry.Target, entry.Name, original);
     }
 
     private string? ReadStartType(string serviceName)
@@ -148,4 +172,49 @@
             _ => null,
         };
     }
+
+    private bool TryReadCurrent(RollbackEntry entry, out object? current)
+    {
+        try
+        {
+            current = _registry.GetValue(entry.Target, entry.Name);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            current = null;
+            return false;
+        }
+    }
+
+    // Binary and multi-string data come as arrays, whose Equals only compares references.
+    private static bool HasSameData(object current, object? original) => (current, original) switch
+    {
+        (byte[] a, byte[] b) => a.SequenceEqual(b),
+        (string[] a, string[] b) => a.SequenceEqual(b),
+        _ => current.Equals(original),
+    };
+
+    private static string DescribeOriginal(RollbackEntry entry) =>
+        entry.ExistedBefore ? $"valor original: {entry.OriginalValue}" : "el valor no existía antes del ajuste";
+
+    /// <summary>
+    /// The registry ignores case in key paths and value names, so entries are grouped the same way.
+    /// </summary>
+    private sealed class RegistryValueComparer : IEqualityComparer<(string Target, string Name)>
+    {
+        public static readonly RegistryValueComparer Instance = new();
+
+        public bool Equals((string Target, string Name) x, (string Target, string Name) y) =>
+            string.Equals(x.Target, y.Target, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string Target, string Name) obj)
+        {
+            var hash = new HashCode();
+            hash.Add(obj.Target, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.Name, StringComparer.OrdinalIgnoreCase);
+            return hash.ToHashCode();
+        }
+    }
 }
